On the guild altar chest, every revealed reward stays up until the player taps, so collecting a long list takes one tap per reward, and the sequence stalls if nobody touches the screen. Add an opt-in setting, adjustable on the component, that makes the chest move to the next reward by itself after a chosen number of seconds. A tap should still advance at once, and a reward must not change while a finger is on the chest. The last reward should keep waiting for a tap unless that is switched on separately. Existing scenes must behave as they do today.

The wait between rewards lives in getNextReward. It enables the collider if there is one, then loops, and the only way out is next.isOn(). That trigger is turned on by onPressedUp, so without a release on the chest the coroutine yields null every frame for as long as the object lives. The reward loop starts getNextReward and only calls RemoveAt(0) on the pending list once it returns, so the whole sequence is paced by taps.

For one reward that is fine, because the player wants to look at it. For ten it means ten separate taps, and a player who puts the device down leaves the chest parked on the first item. Nothing in that loop measures time, so no existing setting could soften this. The need is for a second way out of the wait, driven by a clock, that stays off unless somebody asks for it.

I make the delay a public float on the component, autoAdvanceDelay, defaulting to 0. This class already exposes public fields, so a designer can set it where the other references are assigned, and prefabs that know nothing of it pick up the default. The guild altar dialog calls initialize and then receivingRewardsAnimation with a callback, and neither signature needs to move for this.

The tempting shortcut is to have a timer call next.turnOn() and pretend a tap happened. I don't want that. If the timer and a real release land close together, the trigger could be turned on again after the wait has already ended, and the following reward would probably be skipped unseen. Keeping the clock local to getNextReward and leaving the loop directly means next still only ever stands for a release. Replacing the loop with a plain WaitForSeconds is no better, since it would ignore taps until the time ran out.

Within the loop the trigger is checked first and the elapsed time second, so a tap that arrives on the same frame as the timeout counts as the tap. The elapsed time is added after the yield, not before it, so the frame that led up to the wait is not charged against the delay. It uses Time.deltaTime, which follows the game's time scale, and so does the WaitForSeconds pacing that Unity gives coroutines; a slowed or paused game therefore slows or pauses the countdown too.

The collider needs care. Today the comment in getNextReward promises that taps are accepted only while waiting there, because onPressedUp disables the collider again. A timed exit doesn't go through onPressedUp, so it has to switch the collider off itself. Otherwise a tap during the transition would turn the trigger on early and the next reward would be dismissed the moment its wait began. The same null check on collider2D applies, since the component is allowed to be missing.

The other hazard is a finger already resting on the chest when the time runs out. If the chest moved on then, the reward would change under the player's thumb, and the release that follows might still turn the trigger on and eat the next reward as well. So onPressed sets an isPressed flag, onPressedUp clears it, and elapsed time only accumulates while it is false. A release advances the sequence anyway, which means freezing the count is enough and there is no need to restart it. templeChestInit clears the flag too, because parking the chest frozen and invisible in the middle of a press could otherwise leave it set for the next run.

The last reward is a separate question. Moving past it ends the sequence, and the dialog's callback probably closes or refreshes something at that point, so doing it unattended is a bigger step than turning to the next item. I keep it behind its own bool, autoAdvanceLastReward, which is false by default. The reward on display is still at index 0 during the wait, so a count of one means it is the last. getAutoAdvanceDelay returns 0 in that case unless the bool is set, and getNextReward reads 0 as no time limit.

Take autoAdvanceDelay at 3, two pending rewards, nobody touching the screen and, for easy sums, frames of half a second. Under the present lines the first reward stays forever. With the new ones the count is two, so the limit is 3; waited climbs from 0 by 0.5 a frame and reaches 3 after six frames, the collider goes off and the loop ends. For the second reward the count is one, the limit comes back as 0, and the chest waits for a tap just as it does now. With autoAdvanceLastReward on, that one leaves after 3 seconds too.

Now suppose the player presses at 2.5 seconds and holds for four more. waited stays at 2.5 throughout, so the reward doesn't change. On release the trigger is on and the loop leaves through the first check, once. With the default of 0, or a negative value typed by mistake, the time check is never true and the trigger is again the only exit, so untouched scenes keep today's pacing.

One limitation is worth accepting. If the touch system ever drops a press without reporting either a tap or a press end, isPressed stays true and the countdown stands still until the next release or until the chest is parked. That falls back to waiting for a tap, which is what happens now, and it seems safer than guessing when a finger has gone. Whether the listener can actually lose a release still has to be checked.

Tests should pin the default first: with a delay of 0, no amount of elapsed time advances a reward. After that they should cover a timed advance leaving the collider disabled, a press holding the countdown, a release advancing exactly one reward, and the last reward waiting or leaving according to its bool. The comments that say only a tap moves the chest on also need rewording, both in the header and beside the wait.

@@ -1,6 +1,7 @@
 /*
  * Runs the guild altar reward chest: a Spine chest plays its opening clip, then each pending
- * reward pops out of the spawn point one at a time and waits for a tap before the next. initialize
+ * reward pops out of the spawn point one at a time and waits for a tap before the next. When
+ * autoAdvanceDelay is set, the chest also moves on by itself after that many seconds. initialize
  * must run first; it caches the database lists, hooks the touch handlers and hides the chest.
  * receivingRewardsAnimation drives the sequence, consuming the reward list from its head. The
  * touch handlers shrink the chest on press and, on release, turn on the trigger that getNextReward
@@ -48,6 +49,23 @@
 	/// Turned on by onPressedUp; getNextReward polls it to advance to the next reward.
 	/// </summary>
 	public CoroutineUtility.Trigger next = new CoroutineUtility.Trigger();
+
+	/// <summary>
+	/// Seconds a revealed reward waits before the chest moves on without a tap. Zero or less keeps
+	/// every reward waiting for a tap.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
+	/// <summary>
+	/// Applies autoAdvanceDelay to the last reward too; otherwise the last reward always waits for
+	/// a tap, so the sequence never ends unattended.
+	/// </summary>
+	public bool autoAdvanceLastReward = false;
+
+	/// <summary>
+	/// True from onPressed until onPressedUp; the auto advance countdown stands still meanwhile.
+	/// </summary>
+	private bool isPressed = false;
 
 	//---------------------------------------------------
 	//---------------------------------------------------
@@ -75,19 +93,51 @@
 	//---------------------------------------------------
 	//---------------------------------------------------
 
-	private IEnumerator getNextReward()
-	{
-		// Taps are accepted only while waiting here; onPressedUp disables the collider again, so
-		// one release advances one reward.
+	private float getAutoAdvanceDelay()
+	{
+		// The reward on display is removed only after the wait, so a count of one means that it is
+		// the last.
+		bool isLastReward = altarReceiveRewardList.Count <= 1;
+
+		if (isLastReward && !autoAdvanceLastReward)
+			return 0f;
+
+		return autoAdvanceDelay;
+	}
+
+	//---------------------------------------------------
+	//---------------------------------------------------
+
+	private IEnumerator getNextReward(float autoDelay)
+	{
+		// Taps are accepted only while waiting here; onPressedUp or the timeout below disables the
+		// collider again, so one release advances one reward.
 		if (collider2D != null)
 			collider2D.enabled = true;
 
+		float waited = 0f;
+
 		while (true)
 		{
+			// Checked before the timeout, so a tap on the same frame counts as the tap.
 			if (next.isOn())
 				break;
 
+			// A delay of zero or less means no time limit.
+			if (autoDelay > 0f && waited >= autoDelay)
+			{
+				// No release ends the wait here, so the collider has to be disabled by hand.
+				if (collider2D != null)
+					collider2D.enabled = false;
+
+				break;
+			}
+
 			yield return null;
+
+			// A finger on the chest holds the reward; its release then advances as usual.
+			if (!isPressed)
+				waited += Time.deltaTime;
 		}
 	}
 
@@ -128,8 +178,9 @@
 			getIcon.show();
 			iTween.ScaleTo(getIcon.gameObject, iTween.Hash("scale", Vector3.one * 0.75f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.1f));
 	
-			// Blocks until the player releases a tap on the chest.
-			yield return StartCoroutine(getNextReward());
+			// Blocks until the player releases a tap on the chest or the auto advance delay, if
+			// one applies to this reward, runs out.
+			yield return StartCoroutine(getNextReward(getAutoAdvanceDelay()));
 			
 			altarReceiveRewardList.RemoveAt(0);
 			// Undoes the 90% press shrink from onPressed.
@@ -236,6 +287,8 @@
 		// Parks the chest on the opening clip with timeScale 0 and alpha 0, so it is frozen and
 		// invisible.
 		isAnimating = false;
+		// A press cut short by hiding must not hold the countdown of the next run.
+		isPressed = false;
 		templeChest.state.SetAnimation(0, "chest_first", false);
 		templeChest.timeScale = 0;
 		templeChest.skeleton.A = 0;
@@ -254,6 +307,8 @@
 	//---------------------------------------------------
 	private void onPressed(GameObject go)
 	{
+		isPressed = true;
+
 		// Stops any running scale tween before shrinking to 90% as press feedback.
 		iTween.Stop(this.gameObject);
 		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", originalScale * 0.9f, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.easeOutCubic));
@@ -261,6 +316,8 @@
 
 	private void onPressedUp(GameObject go)
 	{
+		isPressed = false;
+
 		// Stops the press shrink; the original scale is restored in the reward loop after the tap
 		// is handled.
 		iTween.Stop(this.gameObject);
